The module mapping of tests has gaps. Every test from ToneAudiometry onwards reports no module, except the Vng ones: audiometry, REM, impedance and HIT alike. So do the HIT probes from HitLeakage to CurrentConsumptionFull, the HearingAidMic to ReceiverInDrop group, and the HlsMha entry. Anything that groups tests by module silently drops them.

Every real test should report the module it belongs to. Reserve slots should be recognisable as placeholders and not as tests. It should also be possible to ask a module for its tests.

The enum comments should describe the blocks that the mapping depends on.

ToModuleId is a switch over numeric ranges followed by a name-prefix fallback for VNG. Its documented ranges are 1-16 Aud, 17-25 and 29-34 Rem, 26-28 Lsm, 35-43 Imp and 45-62 Hit. The code matches that exactly. The Hit case is `t > TestId.VideoOtoscopy && t <= TestId.HitMicRecovery`, so it stops at 62. The enum, however, keeps going well past those ranges. Anything not caught by a case and not starting with "Vng" returns ModuleId.Undefined.

Working the values out from the declarations shows how much falls through. The "HIT Probes" block continues after HitMicRecovery: HitLeakage is 63 and CurrentConsumptionFull is 71. Then HearingAidMic is pinned to 76, with AttackRelease and ReceiverInDrop at 77 and 78. None of these twelve members reaches the Hit case.

Tinnitus sits at 72, HlsMha at 73, Hls at 74 and Mha at 75. Hls and Mha map to ModuleId.HlsMha, but HlsMha itself has no case, so it is Undefined.

The second set of tests, starting at ToneAudiometry = 102, is laid out as blocks:
- ToneAudiometry to AudReserveLast is 102-116.
- Target to RemReserveLast is 117-130.
- Tymp to TympReserveLast is 131-135.
- Hit to HitReserveLast is 136-150.

After those come Reserve1 (151), the second VNG group, Sampling, CouplerSPL and CouplerGain. Only the Vng members of that stretch get a module today.

Two concrete inputs show the effect. ToneAudiometry (102) fails every range case and does not start with "Vng", so it returns ModuleId.Undefined; afterwards it should return ModuleId.Aud. HitLeakage (63) fails the Hit case because 63 > 62, and fails the Imp case because 63 is not below 44, so it is Undefined today; afterwards it is ModuleId.Hit. Meanwhile REUR (25) must stay Rem, and REUG must still resolve its data set to REUR. That mapping is relied on elsewhere.

I keep the switch and its style rather than turning it into a table of ranges. The existing cases use exclusive bounds against neighbouring members, such as `t > TestId.REUR && t < TestId.REAR`. Those bounds also cover unnamed values like 28. A table of inclusive first/last pairs would quietly change what such values map to. Extending the switch keeps every current answer and only fills holes.

For the HIT probes I widen the first Hit case to end at CurrentConsumptionFull. That stops at 71 and leaves Tinnitus at 72 untouched. I add a second label for HearingAidMic through ReceiverInDrop.

The other blocks each get one more label in the section of their module:
- Aud gets ToneAudiometry through AudReserveLast.
- Imp gets Tymp through TympReserveLast.
- Hit gets Hit through HitReserveLast.
- Rem gets Target through RemReserveLast.

Sections that carry three pattern labels need three variable names. The file already uses t and u in one section for that reason, so I add v.

LiveSpeechMap (120) and HlLiveSpeechMap (121) sit inside the second REM block. By their names they probably belong to Lsm, like the 26-28 range. Pattern cases with when clauses are tried in textual order, so a constant case placed after the Rem range would never be reached. I therefore move the Lsm section above the Rem section. Its existing range (26-28) does not overlap either Rem range, so moving it changes nothing for the old values.

Percentiles and Target stay in the REM block by position. That is probably right, but it is the part of the mapping I am least sure of. HlsMha joins Hls and Mha in the HlsMha section.

Reserve slots are the other half of the problem. They hold values only so that later members keep their offsets. I let them map to the module of their block, because the slot is part of that block and will become one of its tests. They are still not tests, and a listing should not show them.

I add IsReserve, and it checks for "Reserve" in the member name. I do not use the numeric ranges of the reserve slots, for two reasons. First, this matches how the file already finds VNG members by prefix. Second, when a maintainer takes over a reserve slot by renaming it, the name check immediately stops treating it as a reserve, whereas range bounds would break or go stale. Values with no member name format as numbers and are never reserves.

With that in place, a module can be asked for its tests. I add an extension on ModuleId that walks Enum.GetValues of TestId, skips Undefined and reserves, and keeps those whose ToModuleId equals the module. GetValues returns members sorted by value, so the result comes out in ascending numeric order rather than declaration order. That matters here because VideoOtoscopy is declared first but is 44. The enum has no two members with the same value, so nothing appears twice. Only System and System.Linq are needed, and both are already imported.

Some edge cases fall out of this:
- ModuleId.Undefined lists the members that belong to no module: Sampling, CouplerSPL, CouplerGain and Adjustment, but not Reserve1, since it is a reserve.
- ModuleId.Imp yields exactly Tymp and Reflex. Nothing is named between 35 and 43, and Tympanometry, StapediusReflex and StapediusDecay sit in the Aud range by their numbers. I leave that as it is; the task does not ask to move existing tests.
- VNG lists both VNG groups through the unchanged prefix check.

Reserve1, Sampling, CouplerSPL and CouplerGain get no module. Nothing in their names or neighbours ties them to one, and guessing would be worse than leaving them Undefined.

The comments have to follow. The ToModuleId summary now states 45-71 and 76-78 for Hit. It spells out the block mapping, the Lsm exceptions and which members stay unassigned, and it keeps the "Vng" prefix rule.

The enum summary explains that the later blocks are mapped by their first and last member. A new test of a block therefore takes over one of that block's reserve slots and keeps the ...ReserveLast member in place. Short block comments mark where each block starts and note the HIT probe split around 72-75.

A test should pin the following:
- ToneAudiometry maps to Aud, HitLeakage and ReceiverInDrop to Hit, and HlsMha to HlsMha.
- LiveSpeechMap maps to Lsm and Tymp to Imp.
- REUR still maps to Rem and Tinnitus still to Tinnitus.
- Reserve1 and CouplerGain stay Undefined.
- AudReserve3 is a reserve and ToneAudiometry is not.
- The Imp listing equals Tymp followed by Reflex.

@@ -10,6 +10,10 @@
     /// The list of tests ID and their offset in arrays.
     /// Values are explicit and not in declaration order (VideoOtoscopy is 44); ToModuleId relies on
     /// these numeric ranges, so renumbering changes module mapping.
+    /// From ToneAudiometry on, tests come in blocks (audiometry, REM, impedance, HIT), each closed by a
+    /// ...ReserveLast member. ToModuleId maps a block by its first and last member, so a new test of a
+    /// block takes over one of its reserve slots by renaming it, and the ...ReserveLast member stays.
+    /// Members whose name contains "Reserve" are treated as placeholders, not as tests.
     /// </summary>
     public enum TestId
     {
@@ -47,7 +51,7 @@
 		// Heart Beat
 		Flush = 53, VoltageCheck, PowerCheck, Timeing,
 
-		// HIT Probes
+		// HIT Probes (57-71 and 76-78, around Tinnitus and HLS/MHA at 72-75)
 		HitHfmTest, HitReceiverTest, HitReferenceMicTest, BatteryCurrentDraw, TelecoilTest,
         HitMicRecovery, HitLeakage, MaxOutput, UclDiscomfort, S2S, ReverseFrontToBack,
 	    FrequencyCharacteristics, InputOutput, Distortions, CurrentConsumptionFull, HearingAidMic = 76,
@@ -68,6 +72,7 @@
         [LocalAlt("Test")]
         TraditionalVRA,
 
+        // Audiometry, second block: ToneAudiometry to AudReserveLast
         ToneAudiometry = 102,
         WordRecognition,
         SpeechRecognition,
@@ -86,6 +91,7 @@
         /// Reserve slots hold values so later tests keep their offsets.
         /// </summary>
         AudReserveLast,
+        // REM, second block: Target to RemReserveLast (LiveSpeechMap and HlLiveSpeechMap are Lsm)
         Target,
         /// <summary>
         /// Sum the REAG and REOG in quadrature.
@@ -110,11 +116,13 @@
         RemReserve5,
         RemReserve6,
         RemReserveLast,
+        // Impedance: Tymp to TympReserveLast
         Tymp,
         Reflex,
         TympReserve1,
         TympReserve2,
         TympReserveLast,
+        // HIT, second block: Hit to HitReserveLast
         Hit,
         /// <summary>
         /// HitTestId copies these values, so they must stay stable.
@@ -133,6 +141,7 @@
         HitReserve2,
         HitReserve3,
         HitReserveLast,
+        // Reserve1, Sampling, CouplerSPL and CouplerGain belong to no module; Vng members are found by name
         Reserve1,
         VngGaze,
         VngCaloric,
@@ -155,31 +164,51 @@
         public static bool IsIn(this TestId testId, params TestId[] testIds) =>
             testIds.Contains(testId);
 
+        /// <summary>
+        /// Reserve slots only hold values so that later tests keep their offsets; they are no tests.
+        /// A slot is recognised by "Reserve" in its name, so a slot taken over by renaming it becomes
+        /// a test at once.
+        /// </summary>
+        public static bool IsReserve(this TestId testId) =>
+            testId.ToString().Contains("Reserve");
+
         public static string ToLocalString(this TestId testId, string adaptation = null) => EnumLocalizationConverter.Convert(testId, adaptation);
         public static string ToShortString(this TestId testId) => testId.ToLocalString("short");
 
         /// <summary>
         /// Ranges are checked in order and rely on numeric values: 1-16 Aud, 17-25 and 29-34 Rem,
-        /// 26-28 Lsm, 35-43 Imp, 45-62 Hit. VNG tests are found by name prefix, so a new VNG member
-        /// must start with "Vng".
+        /// 26-28 Lsm, 35-43 Imp, 45-71 and 76-78 Hit. The later blocks map as a whole, reserve slots
+        /// included: ToneAudiometry to AudReserveLast is Aud, Target to RemReserveLast is Rem except
+        /// LiveSpeechMap and HlLiveSpeechMap, which are Lsm, Tymp to TympReserveLast is Imp and Hit to
+        /// HitReserveLast is Hit. Lsm is checked before Rem because of those two exceptions.
+        /// Reserve1, Sampling, CouplerSPL, CouplerGain and Adjustment have no module.
+        /// VNG tests are found by name prefix, so a new VNG member must start with "Vng".
         /// </summary>
         public static ModuleId ToModuleId(this TestId testId)
         {
             switch (testId)
             {
                 case TestId t when t >= TestId.Tympanometry && t <= TestId.SoundField:
+                case TestId u when u >= TestId.ToneAudiometry && u <= TestId.AudReserveLast:
                     return ModuleId.Aud;
+                case TestId t when t > TestId.REUR && t < TestId.REAR:
+                case TestId.LiveSpeechMap:
+                case TestId.HlLiveSpeechMap:
+                    return ModuleId.Lsm;
                 case TestId t when t > TestId.SoundField && t <= TestId.REUR:
                 case TestId u when u >= TestId.REAR && u <= TestId.REWG:
+                case TestId v when v >= TestId.Target && v <= TestId.RemReserveLast:
                     return ModuleId.Rem;
-                case TestId t when t > TestId.REUR && t < TestId.REAR:
-                    return ModuleId.Lsm;
-                case TestId t when t > TestId.VideoOtoscopy && t <= TestId.HitMicRecovery:
+                case TestId t when t > TestId.VideoOtoscopy && t <= TestId.CurrentConsumptionFull:
+                case TestId u when u >= TestId.HearingAidMic && u <= TestId.ReceiverInDrop:
+                case TestId v when v >= TestId.Hit && v <= TestId.HitReserveLast:
                     return ModuleId.Hit;
                 case TestId t when t > TestId.REWG && t < TestId.VideoOtoscopy:
+                case TestId u when u >= TestId.Tymp && u <= TestId.TympReserveLast:
                     return ModuleId.Imp;
                 case TestId.VideoOtoscopy:
                     return ModuleId.Vo;
+                case TestId.HlsMha:
                 case TestId.Hls:
                 case TestId.Mha:
                     return ModuleId.HlsMha;
@@ -224,5 +253,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The tests that ToModuleId assigns to the module, in ascending value order. Undefined and
+        /// reserve slots are left out; ModuleId.Undefined lists the tests that belong to no module.
+        /// </summary>
+        public static TestId[] GetTestIds(this ModuleId moduleId) =>
+            Enum.GetValues(typeof(TestId))
+                .Cast<TestId>()
+                .Where(t => t != TestId.Undefined && !t.IsReserve() && t.ToModuleId() == moduleId)
+                .ToArray();
     }
 }
